The subscription popup helper keeps stale state. Calling SetButtons a second time, for example to refresh a popup with a new context, adds to the old button count and keeps the old carrier action and single carrier. Slots without a SKU still get a plain subscription action. Pressing such a slot starts a purchase with an empty product, and a missing SKU probably throws.

Each SetButtons call should rebuild the slots from scratch. Slots without a SKU should stay empty: they get no button, no action and no count. Callers should be able to ask whether a given slot is filled.

The helper turns a popup context into up to four slots. SetButtons loops over indexes 0 to 3 and calls SetButton. SetButton reads six per-slot keys, increments `_numberOfButtons` when the SKU is non-empty, and stores a `ShowSubscriptionPopupAction.Button` in `_button[index]`. It then picks an action from substrings of the SKU and from whether the context has a "carrier" key. A carrier SKU also sets `_carrierAction` and `_singleCarrier`. ButtonPressed, ExecuteCarrierAction, GetNumberOfButtons and SingleCarrier all read that state later.

The first weakness is that nothing is ever reset. `_numberOfButtons` only grows. `_carrierAction` and `_singleCarrier` are only written when a carrier SKU turns up. Take a first context with SKUs in slots 1 and 2, then a second context on the same helper with a SKU only in slot 1. Today GetNumberOfButtons returns 2 after the first call and 3 after the second. If the first context had a carrier SKU and the second does not, ExecuteCarrierAction still runs the old carrier action, and SingleCarrier still reports the old carrier. Several popup actions keep the helper in a field and call SetButtons on it, so reuse with a fresh context is a plausible path. Silently blending two contexts is the wrong result.

The second weakness is empty slots. The comment in SetButton says it plainly: only slots with a SKU count, but every slot still gets a Button and an action. The SKU substring checks all fail for an empty string, so an empty slot falls through to the final branch and gets a SubscriptionAction. That action's context copy has "product_sku" set to whatever GetString returned, probably an empty string. The ButtonPressed doc claims to ignore empty slots, but after SetButtons no slot is ever empty in the sense it checks, a null entry in `_buttonAction`. So ButtonPressed("3") on a popup with only three SKUs starts a subscription flow for no product.

There is also a likely crash. If GetString returns null for a missing key, `productSku.Contains` throws before any action is built. `string.IsNullOrEmpty` is already used for the count, which suggests a null or empty value is expected here.

My plan is to make the slot model coherent. SetButtons clears both arrays with Array.Clear, zeroes `_numberOfButtons`, nulls `_carrierAction` and resets `_singleCarrier` to Carrier.None, then fills the slots. SetButton reads the SKU first and returns at once when it is null or empty. Such a slot keeps its cleared state: no button, no action, no count. The early return also covers the null case, so the substring checks only ever see a real SKU.

Array.Clear is deliberate. The Button type comes from elsewhere and could be a struct, so I do not want to assign null to `_button` entries. Clearing sets each element to its default whether it is a class or a struct. For the same reason I add no accessor that hands back a Button or null.

Callers also need a way to tell which slots are filled. Empty slots are now real gaps, and GetNumberOfButtons only gives a count; with SKUs in slots 1 and 3 it returns 2, which says nothing about positions. I add a public HasButton(int index). It is true when the index is in range and `_buttonAction[index]` is set, using the same test ButtonPressed uses before running an action. The two cannot disagree.

I also take the action choice out of SetButton into its own method, CreateButtonAction, which returns the chosen ScenarioAction. SetButton then assigns it to `_buttonAction[index]` directly. The branch structure stays the same. With a carrier key, the checks run in order restore, carrier, terms. Without one, they run carrier, referral, account. Anything unmatched becomes a plain subscription. The subscription context copy exists twice today, so I move it into one CreateSubscriptionAction method. The two carrier branches set the carrier action and the single carrier in the same way, so I move that into SetCarrierAction, whose comment keeps the note that the last carrier slot wins. These extractions are not cosmetic. Once the early return and the reset are in place, leaving three copies of the same mutation invites the next edit to reset one and miss another.

I considered two other fixes. One is to keep building actions for every slot and have ButtonPressed check the SKU instead. That leaves `_buttonAction` and the count out of step, and a future reader of `_buttonAction` would still find purchase actions for phantom products. The other is to build a fresh helper per context in every caller. That pushes the reset into four popup classes, and any of them could forget. Resetting in SetButtons keeps the rule in one place.

Edge cases. A context with no SKUs at all now leaves every slot empty: GetNumberOfButtons is 0, HasButton is false everywhere, ExecuteCarrierAction returns false and SingleCarrier is None. Before, all four slots got subscription actions. A slot with a SKU but no texts behaves as before, since only the SKU decides whether the slot exists. Carrier detection is unchanged and still uses the literal marker constant, so the server-side SKU format keeps working. A SKU made only of spaces is not empty, so it still counts and still gets an action, as it does in the count today. `_showCarrierHubAction` is never written here, so the reset does not touch it.

Now the earlier example with the new lines. After the first context, GetNumberOfButtons is 2, HasButton(0) and HasButton(1) are true, and HasButton(2) and HasButton(3) are false. After the second context it is 1, and only slot 0 reports a button. ButtonPressed("1") now does nothing, where before it started a subscription flow for no product. ButtonPressed("3") on any popup without a fourth SKU also does nothing, instead of starting an empty subscription.

Callers keep every signature they use: SetButtons, ButtonPressed, ExecuteCarrierAction, GetNumberOfButtons and SingleCarrier. For a single SetButtons call with SKUs in the slots that are shown, the count and every action for a filled slot are exactly as today. Only presses on unfilled slots and repeated SetButtons calls behave differently. Comments that would become false need updating: the file header, the array doc, the ExecuteCarrierAction and ButtonPressed docs, the SetButton comment about every slot getting an action, and the SetButtons doc.

A test should pin down four things. Calling SetButtons twice with different contexts gives the count and carrier state of the second context alone. A context with a SKU in slot 1 only gives HasButton true for index 0 and false elsewhere. ButtonPressed on an empty slot runs nothing. A context without a carrier SKU after one with a carrier SKU makes ExecuteCarrierAction return false and SingleCarrier return None.

@@ -1,9 +1,11 @@
 /*
  * Builds the up to four buttons of a subscription popup from a context dictionary and maps each to
- * a scenario action. SetButtons fills slots 0 to 3 through SetButton. SetButton reads per-slot
- * keys, counts slots that have a SKU, and picks an action from SKU substrings and from whether a
- * carrier key is present. A carrier SKU also becomes the carrier action and, when its hub lists
- * one item, sets the single carrier. ButtonPressed later runs a slot's action by its string index.
+ * a scenario action. SetButtons clears whatever an earlier context left behind and then fills slots
+ * 0 to 3 through SetButton. SetButton reads per-slot keys; a slot without a SKU stays empty, with
+ * no button, no action and no count. For a slot with a SKU it picks an action from SKU substrings
+ * and from whether a carrier key is present. A carrier SKU also becomes the carrier action and,
+ * when its hub lists one item, sets the single carrier. ButtonPressed later runs a slot's action by
+ * its string index, and HasButton tells whether a slot is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         private Carrier _singleCarrier;
         private ScenarioAction _carrierAction;
         /// <summary>
-        /// Both arrays are indexed by slot 0 to 3 and filled by SetButton.
+        /// Both arrays are indexed by slot 0 to 3 and filled by SetButton; an empty slot keeps the
+        /// default value SetButtons cleared it to.
         /// </summary>
         private ScenarioAction[ ] _buttonAction = new ScenarioAction[MaxNumberOfButtons] ;
         private ShowSubscriptionPopupAction.Button[ ] _button = new ShowSubscriptionPopupAction.Button[MaxNumberOfButtons];
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// False when no carrier SKU was seen or when the carrier action itself reports failure.
+        /// False when the last context given to SetButtons held no carrier SKU or when the carrier
+        /// action itself reports failure.
         /// </summary>
         public bool ExecuteCarrierAction()
         {
@@ -63,8 +67,9 @@
         }
 
         /// <summary>
-        /// Ignores text that is not an integer, out-of-range indexes and empty slots; for example,
-        /// "2" runs the third button's action and "7" does nothing.
+        /// Ignores text that is not an integer, out-of-range indexes and empty slots, meaning slots
+        /// whose SKU was missing or empty; for example, "2" runs the third button's action when the
+        /// third slot has a SKU, and "7" does nothing.
         /// </summary>
         public void ButtonPressed (string stringIndex) {
             int index = -1;
@@ -77,8 +82,17 @@
         }
 
         /// <summary>
+        /// True when the slot had a SKU in the last context given to SetButtons, so that it shows a
+        /// button and ButtonPressed runs its action; false for empty and out-of-range slots.
+        /// </summary>
+        public bool HasButton(int index) {
+            return index >= 0 && index < MaxNumberOfButtons && _buttonAction[index] != null;
+        }
+
+        /// <summary>
         /// The key arrays are parallel: the index picks the same slot in each, so slot 3 uses the
-        /// popup_button_4 keys.
+        /// popup_button_4 keys. A slot whose SKU is missing or empty stays as SetButtons cleared it:
+        /// no button, no action, and no count toward GetNumberOfButtons.
         /// </summary>
         private void SetButton(Dictionary<string, object> context, int index ) {
             string[] buttonSku = { "popup_button_1_sku", "popup_button_2_sku", "popup_button_3_sku", Button4SkuKey };
@@ -89,70 +103,78 @@
             string[] buttonPeriod = { "popup_button_1_period", "popup_button_2_period", "popup_button_3_period", Button4PeriodKey };
 
 
+            string productSku = context.GetString(buttonSku[index]);
+
+            // A slot without a SKU is not shown, so it gets no button and no action and does not
+            // count toward GetNumberOfButtons; ButtonPressed then ignores its index.
+            if (string.IsNullOrEmpty(productSku))
+                return;
+
             string textA = context.GetString(buttonTextA[index]);
             string textB = context.GetString(buttonTextB[index]);
             string crossedPrice = context.GetString(buttonCrossedPrice[index]);
-            string productSku = context.GetString(buttonSku[index]);
             string productSkuFallback = context.GetString(buttonSkuFallback[index]);
             string period = context.GetString(buttonPeriod[index]);
 
-            // Only slots with a non-empty SKU count toward GetNumberOfButtons, but every slot
-            // still gets a Button and an action.
-            if (!string.IsNullOrEmpty(productSku))
-                this._numberOfButtons++;
+            this._numberOfButtons++;
 
             _button[index] = new ShowSubscriptionPopupAction.Button(textA, textB, crossedPrice, productSku);
-
-            // With a carrier key, carrier SKUs build a MultiCarrierSubscriptionAction from the
-            // full context, and restore and terms SKUs get their own actions. Without one, carrier
-            // SKUs open the carrier hub, and referral and account SKUs get their own actions. Any
-            // other SKU becomes a plain subscription.
+            _buttonAction[index] = CreateButtonAction(context, productSku, productSkuFallback, textA, textB, period);
+        }
+
+        /// <summary>
+        /// With a carrier key, carrier SKUs build a MultiCarrierSubscriptionAction from the full
+        /// context, and restore and terms SKUs get their own actions. Without one, carrier SKUs open
+        /// the carrier hub, and referral and account SKUs get their own actions. Any other SKU
+        /// becomes a plain subscription.
+        /// </summary>
+        private ScenarioAction CreateButtonAction(Dictionary<string, object> context, string productSku, string productSkuFallback, string textA, string textB, string period) {
             if (context.ContainsKey("carrier")) {
                 if (productSku.Contains(SKURestoreValue)) {
-                    _buttonAction[index] = new RestoreAction();
+                    return new RestoreAction();
                 } else if (productSku.Contains(SKUCarrierSBSValue)) {
                     MultiCarrierSubscriptionAction action = new MultiCarrierSubscriptionAction(context);
-                    _buttonAction[index] = action;
-                    _carrierAction = _buttonAction[index];
-
-                    // If several slots carry carrier SKUs, the last one processed sets the carrier
-                    // action and the single carrier.
-                    _singleCarrier = FindSingleCarrier(action.ShowCarrierHubAction);
+                    SetCarrierAction(action, action.ShowCarrierHubAction);
+                    return action;
                 } else if (productSku.Contains(SKUTermsAndConditionsValue)) {
-                    _buttonAction[index] = new ShowTermsAndConditionsAction();
-                } else {
-                    // A fresh dictionary holding only this slot's product fields and the blue flow
-                    // template, so the subscription sees none of the popup's other keys.
-                    Dictionary<string, object> contextCopy = new Dictionary<string, object>();
-                    contextCopy["product_sku"] = productSku;
-                    contextCopy["product_sku_fallback"] = productSkuFallback;
-                    contextCopy["product_title"] = textA;
-                    contextCopy["product_price"] = textB;
-                    contextCopy["product_period"] = period;
-                    contextCopy["flow_template"] = "blue";
-
-                    _buttonAction[index] = new SubscriptionAction(contextCopy);
+                    return new ShowTermsAndConditionsAction();
                 }
             } else if (productSku.Contains(SKUCarrierSBSValue)) {
                 ShowCarrierHubAction action = new ShowCarrierHubAction(context);
-                _buttonAction[index] = action;
-                _carrierAction = _buttonAction[index];
-                _singleCarrier = FindSingleCarrier(action);
+                SetCarrierAction(action, action);
+                return action;
             } else if (productSku.Contains(SKUReferralValue)) {
-                _buttonAction[index] = new ReferralAction();
+                return new ReferralAction();
             } else if (productSku.Contains(SKUAccountValue)) {
-                _buttonAction[index] = new ShowAccountAction();
-            }else {
-                Dictionary<string, object> contextCopy = new Dictionary<string, object>();
-                contextCopy["product_sku"] = productSku;
-                contextCopy["product_sku_fallback"] = productSkuFallback;
-                contextCopy["product_title"] = textA;
-                contextCopy["product_price"] = textB;
-                contextCopy["product_period"] = period;
-                contextCopy["flow_template"] = "blue";
-
-                _buttonAction[index] = new SubscriptionAction(contextCopy);
-            }
+                return new ShowAccountAction();
+            }
+
+            return CreateSubscriptionAction(productSku, productSkuFallback, textA, textB, period);
+        }
+
+        /// <summary>
+        /// If several slots carry carrier SKUs, the last one processed sets the carrier action and
+        /// the single carrier.
+        /// </summary>
+        private void SetCarrierAction(ScenarioAction carrierAction, ShowCarrierHubAction hub) {
+            _carrierAction = carrierAction;
+            _singleCarrier = FindSingleCarrier(hub);
+        }
+
+        /// <summary>
+        /// A fresh dictionary holding only this slot's product fields and the blue flow template,
+        /// so the subscription sees none of the popup's other keys.
+        /// </summary>
+        private static ScenarioAction CreateSubscriptionAction(string productSku, string productSkuFallback, string textA, string textB, string period) {
+            Dictionary<string, object> contextCopy = new Dictionary<string, object>();
+            contextCopy["product_sku"] = productSku;
+            contextCopy["product_sku_fallback"] = productSkuFallback;
+            contextCopy["product_title"] = textA;
+            contextCopy["product_price"] = textB;
+            contextCopy["product_period"] = period;
+            contextCopy["flow_template"] = "blue";
+
+            return new SubscriptionAction(contextCopy);
         }
 
         /// <summary>
@@ -177,15 +199,27 @@
             return Carrier.None;
         }
 
+        /// <summary>
+        /// Counts the slots that had a SKU in the last context given to SetButtons. Filled slots
+        /// need not be the first ones, so HasButton tells which indexes they are.
+        /// </summary>
         public int GetNumberOfButtons()
         {
             return _numberOfButtons;
         }
 
         /// <summary>
-        /// Until this runs, ButtonPressed finds no actions and GetNumberOfButtons returns 0.
+        /// Until this runs, ButtonPressed finds no actions and GetNumberOfButtons returns 0. Each
+        /// call starts from an empty helper: buttons, actions, the button count, the carrier action
+        /// and the single carrier left by an earlier context are cleared before the slots are filled.
         /// </summary>
         public void SetButtons(Dictionary<string, object> context) {
+            Array.Clear(_button, 0, _button.Length);
+            Array.Clear(_buttonAction, 0, _buttonAction.Length);
+            _numberOfButtons = 0;
+            _carrierAction = null;
+            _singleCarrier = Carrier.None;
+
             for (int i = 0; i < MaxNumberOfButtons; i++) {
                 SetButton(context, i);
             }
